Every timing in the back-and-forth motion is a number written into the script: the delay before the first direction change and the time between later changes, for the X, up-down, Y, Z and animation modes. Giving one obstacle a longer swing or a faster wobble means editing code, and the change then applies to every object using the script. Designers should be able to set these timings per object in the inspector. The current timings must stay the default. A zero or negative setting must not make an object flip direction every frame.

Start picks the first enabled mode in the order X, up-down, Y, Z, animation, and schedules that mode's toggle with Invoke. The first delays are 2, 1, 1, 3 and 2 seconds. Each toggle flips its bool and schedules itself again, with its own repeat interval: 5 seconds for XPositionChange, 1.5 for UpPosition, 2 for YPositionChange, 5 for ZPositionChange and 2 for PlayAni. Ten different numbers set how an obstacle behaves over time, and all ten sit inside method bodies. Speed is a public field, so a designer can tune how fast an object moves but not how long it moves in each direction. That gap is what I want to close.

I am adding public float fields in pairs, one pair per mode: a first flip delay and a flip interval. They are XFirstFlipDelay and XFlipInterval, UpDownFirstFlipDelay and UpDownFlipInterval, YFirstFlipDelay and YFlipInterval, ZFirstFlipDelay and ZFlipInterval, and AnimationFirstFlipDelay and AnimationFlipInterval. Their initializers are exactly the numbers the code uses today. Unity serializes public fields, so designers can edit them in the inspector. The initializers also apply when a test adds the component in code, which is how the tests create it with Add<PlaneRotateScript>() before setting Speed and a mode flag by reflection. Those tests set neither the delays nor the intervals, so they get the same timings they get today.

I considered a single pair of fields shared by all modes. The modes do not share timings, though: X uses 2 then 5, up-down uses 1 then 1.5. One shared pair could not keep the current defaults for every mode. Separate pairs cost a few more fields, but no existing object changes behaviour.

Splitting the first delay from the interval also matters. For X and Z the first phase is shorter than the later ones: 2 seconds against 5 for X, 3 against 5 for Z. With a shared default value, an object would not only swing out of step with the others but also over a different stretch of its path. Keeping the two values apart preserves today's asymmetric start.

The dangerous input is a zero or negative interval. The inspector accepts any float. If a toggle reschedules itself with a delay of zero, the bool flips on nearly every frame. The object then jitters in place instead of travelling, and the designer gets no message explaining why. To prevent that, I am adding a private constant MinFlipInterval of 0.1 seconds and a small private method ScheduleFlip(string methodName, float delay). It calls Invoke(methodName, Mathf.Max(delay, MinFlipInterval)). Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Every Invoke in Start and in the toggles goes through this helper. One place now holds the clamp, instead of the same Mathf.Max appearing ten times.

I am applying the clamp to the first delay as well as the interval, which is a deliberate choice. A first delay of 0 could reasonably mean "flip right away", and clamping it to 0.1 seconds delays that flip by a few frames. That small cost buys one simple rule: no schedule is ever shorter than 0.1 seconds. A negative first delay also gets a clear meaning instead of whatever Invoke does with a negative time. None of the current defaults is below 0.1, so the clamp never changes today's behaviour.

Here is one example. Take an object with UseXCounter on, Speed 4 and the defaults. With the current code it moves along local +X at 4 units per second for 2 seconds, then along -X for 5 seconds, alternating from then on. With the new fields at their defaults it does exactly the same, because XFirstFlipDelay is 2 and XFlipInterval is 5.

Now suppose a designer sets XFlipInterval to 3 on that object. After the first 2 seconds, each direction lasts 3 seconds, so the object travels 12 units per phase instead of 20.

Suppose instead the designer sets XFlipInterval to 0. Without the clamp, XPositionChange would be rescheduled with no delay and XCounter would flip on almost every frame. With the clamp, the flip is scheduled after 0.1 seconds, so the object sways 0.4 units each way at Speed 4. The motion is small, but it is still a visible swing rather than a stall.

The toggles still schedule themselves by string name. The comment in UpPosition says that renaming the method silently stops the repeat, and that stays true, because ScheduleFlip passes the name on to Invoke unchanged. The same comment also says the direction alternates every 1.5 seconds after a first flip at 1 second. That statement becomes wrong once the numbers are settings, so I am rewording it to refer to UpDownFirstFlipDelay and UpDownFlipInterval. The comments in XPositionChange, YPositionChange and ZPositionChange name fixed durations of 5, 2 and 5 seconds. Each of them is reworded to name its interval field and give the default.

Two comments in Update also quote durations. The X example speaks of 2 seconds and then 5 seconds, and I am rewording it to name XFirstFlipDelay and XFlipInterval with their defaults. The Z comment says that at Speed 90 each 5-second phase is a quarter turn. It now refers to ZFlipInterval, and I am stating the arithmetic correctly: 90 degrees per second for 5 seconds is 450 degrees, not a quarter turn.

The rest of Update is untouched. That includes its checking order, which differs from Start's, and the empty PlayAnimationBool branches. The new fields change only when the bools flip, never which mode is checked or how far the object moves per frame.

A test should pin down several things. A freshly added component must report the old defaults from all ten new fields. With UseXCounter set and XFirstFlipDelay lowered, XCounter should flip earlier than 2 seconds. With an interval of zero or below, the flips should still be at least 0.1 seconds apart. The existing movement checks should pass unchanged, including the sum of x and y position, z euler angle and PlayAnimationBool that the tests use as a measure of motion, since none of them sets the new fields.

@@ -28,6 +28,26 @@
     /// </summary>
     public int Speed;
     public bool PlayAnimationBool;
+    /// <summary>
+    /// Seconds before each mode's first direction flip, and seconds between the flips after that.
+    /// The defaults are the timings the script has always used. Any value below MinFlipInterval is
+    /// raised to it when the flip is scheduled.
+    /// </summary>
+    public float XFirstFlipDelay = 2f;
+    public float XFlipInterval = 5f;
+    public float UpDownFirstFlipDelay = 1f;
+    public float UpDownFlipInterval = 1.5f;
+    public float YFirstFlipDelay = 1f;
+    public float YFlipInterval = 2f;
+    public float ZFirstFlipDelay = 3f;
+    public float ZFlipInterval = 5f;
+    public float AnimationFirstFlipDelay = 2f;
+    public float AnimationFlipInterval = 2f;
+    /// <summary>
+    /// Shortest delay any flip is scheduled with, so a zero or negative setting cannot flip the
+    /// direction on every frame.
+    /// </summary>
+    const float MinFlipInterval = 0.1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,24 +55,24 @@
         // Start schedules UpPosition, but Update moves along Y using YCounter.
         if (UseXCounter)
         {
-            Invoke("XPositionChange", 2);
+            ScheduleFlip("XPositionChange", XFirstFlipDelay);
         }
        else if (UseUpDown)
         {
-            Invoke("UpPosition", 1);
+            ScheduleFlip("UpPosition", UpDownFirstFlipDelay);
         }
       else  if (UseYCounter)
         {
-            Invoke("YPositionChange", 1);
+            ScheduleFlip("YPositionChange", YFirstFlipDelay);
         }
       else if (UseZCounter)
         {
-            Invoke("ZPositionChange", 3);
+            ScheduleFlip("ZPositionChange", ZFirstFlipDelay);
         }
     
      else  if (UseAnimation)
         {
-            Invoke("PlayAni", 2);
+            ScheduleFlip("PlayAni", AnimationFirstFlipDelay);
         }
    
 
@@ -62,8 +82,9 @@
     void Update()
     {
         // Translate uses local axes by default. For example, with Speed 4 and XCounter starting
-        // false, the object moves 4 units per second along local +X for 2 seconds. After that it
-        // moves along -X for 5 seconds, and the two directions keep alternating.
+        // false, the object moves 4 units per second along local +X for XFirstFlipDelay seconds
+        // (2 by default). After that it moves along -X for XFlipInterval seconds (5 by default),
+        // and the two directions keep alternating.
         if (UseXCounter)
         {
             if (XCounter)
@@ -92,8 +113,8 @@
         {
             if (ZCounter)
             {
-                // Rotate turns about the local Z axis. At Speed 90 that is a quarter turn in each
-                // direction per 5-second phase.
+                // Rotate turns about the local Z axis. At Speed 90 a phase of ZFlipInterval seconds
+                // (5 by default) turns the object 450 degrees in one direction.
                 transform.Rotate(-Vector3.forward * Time.deltaTime * Speed);
             }
             else if (!ZCounter)
@@ -125,39 +146,47 @@
         }
 
     }
+    /// <summary>
+    /// Schedules a toggle method by name after the given delay, never sooner than MinFlipInterval
+    /// so a zero or negative setting cannot make the direction flip every frame.
+    /// </summary>
+    void ScheduleFlip(string methodName, float delay)
+    {
+        Invoke(methodName, Mathf.Max(delay, MinFlipInterval));
+    }
     public void UpPosition()
     {
         // Invoke calls the method by its string name, so renaming this method stops the repeat
-        // without any error. The direction alternates every 1.5 seconds after the first flip at 1
-        // second.
+        // without any error. The direction alternates every UpDownFlipInterval seconds after the
+        // first flip at UpDownFirstFlipDelay seconds.
         UseUpDownbool = !UseUpDownbool;
-        Invoke("UpPosition", 1.5f);
+        ScheduleFlip("UpPosition", UpDownFlipInterval);
     }
     public void XPositionChange()
     {
         XCounter = !XCounter;
-        // Reschedules the flip so each X direction lasts 5 seconds.
-        Invoke("XPositionChange", 5);
+        // Reschedules the flip so each X direction lasts XFlipInterval seconds (5 by default).
+        ScheduleFlip("XPositionChange", XFlipInterval);
      
     }
     public void YPositionChange()
     {
         YCounter = !YCounter;
-        // The Y direction flips every 2 seconds.
-        Invoke("YPositionChange", 2);
+        // The Y direction flips every YFlipInterval seconds (2 by default).
+        ScheduleFlip("YPositionChange", YFlipInterval);
 
     }
     public void ZPositionChange()
     {
         ZCounter = !ZCounter;
-        // The Z rotation direction flips every 5 seconds.
-        Invoke("ZPositionChange", 5);
+        // The Z rotation direction flips every ZFlipInterval seconds (5 by default).
+        ScheduleFlip("ZPositionChange", ZFlipInterval);
 
     }
     public void PlayAni()
     {
         PlayAnimationBool = !PlayAnimationBool;
-        Invoke("PlayAni", 2);
+        ScheduleFlip("PlayAni", AnimationFlipInterval);
 
     }
 }
